When a project changes and its receipt is issued again, the receiver gets to-dos that carry only the project title, exactly as for a first receipt. Nothing tells them that this replaces an earlier receipt, or why. Please mark the to-dos of a reissued receipt as 变更 ahead of the title, and name which of the project's title, liable person and final end time differ from the copy held in the replaced receipt. If none of these differ, the plain marker is enough. First receipts, and those replacing a deleted or abandoned one, keep the bare title.

CreateProjectReceiptWorkflowAsync creates two to-dos for a receipt, the one to handle and the one for receiving it, and both take Name from project.Title. The method has no parameter that says whether the receipt is new or replaces another. The two places that move tasks from an old workflow id to a new one call it with the same five arguments as any plain creation, so the fact that this is a replacement is lost just before the to-dos are named.

For the receiver this is awkward. Someone who has already dealt with a receipt for the project sees the same title again and can easily take it for a duplicate. The approval history is copied to the new workflow afterwards, but that helps only a person who opens it. The name is probably what shows up in a to-do list, so that is where a short hint does the most good.

The information is already at hand. Both replacing places have oldReceiptWorkflow, and its Data.Projects holds the project as it was stored with the old receipt. Comparing its first entry with the current project gives the reason without another query. I limit the comparison to Title, PersonLiableId and FinalEndOn: the first is the to-do's name, the last becomes its TargetEndTime, and the liable person decides who answers for the work. Comparing every property would bring in internal values that mean nothing to the reader.

I build the text in a small static helper and hand the finished name to CreateProjectReceiptWorkflowAsync as an optional last argument. Passing the old project instead looks neater, but a null there would have two meanings: a first receipt, or a replaced receipt with an empty project list. The second still deserves the marker. With a name, null means only that no special name is wanted, and the method falls back to project.Title. Calls that leave the argument out therefore name their to-dos as they do today. Changing project.Title itself is no option, because the same object is put into the saved workflow data and the prefix would count as a title difference at the next reissue.

Take a stored copy titled Bridge survey with liable person u1 and a final end of 1 June, and a current project with the same title, liable person u2 and a final end of 15 June. At present both to-dos are named Bridge survey. With the new naming both read 【变更：负责人、截止时间】Bridge survey. If the stored copy agrees on all three values, the present name is again Bridge survey, and the new one is 【变更】Bridge survey. An empty project list in the old workflow gives that same plain marker, since there is nothing to compare with.

For FinalEndOn I use the static Equals, which copes with a missing value on either side and does not depend on the exact date type. One thing still has to be checked: the stored copy has probably been through serialization, so a loss of precision there would list 截止时间 although nobody moved the date. The prefix also lengthens the name, so the column behind the to-do name needs enough room for long titles. Both are worth a look before release.

The constructor keeps its parameters. CreateNoNeedReceiptProjectBehavior uses this handler only as the category type of its logger, so nothing changes for it. Task syncing and history copying keep their place around the creation call, and the name is worked out just before that call, while project still has the values to compare. Anything that looks up to-dos by exact name would notice the prefix; that is unlikely, since DataKey and AuditId are there for the purpose, but a quick search should confirm it.

A test should pin down the names given to both CreateTodoInfoCommand instances. I want one case for a rejected old receipt and one for a superseded live one, each with a changed liable person and end time, to fix the order and the separator. A case with no listed difference and one with an empty stored project list should both give the plain marker. Finally, a first receipt should still produce the bare title, so that the marker never reaches people who have nothing to compare it with.

@@ -156,7 +156,8 @@
             // Tasks move to the new id before the new workflow is created, and history is copied
             // after it is saved; the rejected workflow is not abandoned on this path.
             await SyncProjectTaskStatusAsync(oldWorkflowId, workflowId, project);
-            await CreateProjectReceiptWorkflowAsync(project, receiptUser, workflowId, createdOn, causingUser);
+            var reissuedTodoName = BuildReissuedTodoName(oldReceiptWorkflow.Data.Projects.FirstOrDefault(), project);
+            await CreateProjectReceiptWorkflowAsync(project, receiptUser, workflowId, createdOn, causingUser, reissuedTodoName);
             await _sender.Send(new CopyApprovalHistoryCommand(oldWorkflowId, workflowId));
             return;
         }
@@ -207,7 +208,8 @@
 
 
         await SyncProjectTaskStatusAsync(oldReceiptWorkflow.Id, workflowId, project);
-        await CreateProjectReceiptWorkflowAsync(project, receiptUserId, workflowId, createdOn, causingUser);
+        var todoName = BuildReissuedTodoName(oldReceiptWorkflow.Data.Projects.FirstOrDefault(), project);
+        await CreateProjectReceiptWorkflowAsync(project, receiptUserId, workflowId, createdOn, causingUser, todoName);
         await _sender.Send(new CopyApprovalHistoryCommand(oldReceiptWorkflow.Id, workflowId));
     }
 
@@ -225,14 +227,45 @@
         }
     }
 
+    // Name for the to-dos of a receipt that replaces an earlier one. It lists what differs from
+    // the project copy stored in the old workflow; with no copy, or no listed difference, only
+    // the plain marker is put before the title.
+    private static string BuildReissuedTodoName(WorkflowProjectModel? previous, WorkflowProjectModel project)
+    {
+        var changes = new List<string>();
+        if (previous is not null)
+        {
+            if (previous.Title != project.Title)
+            {
+                changes.Add("名称");
+            }
+
+            if (previous.PersonLiableId != project.PersonLiableId)
+            {
+                changes.Add("负责人");
+            }
+
+            if (!Equals(previous.FinalEndOn, project.FinalEndOn))
+            {
+                changes.Add("截止时间");
+            }
+        }
+
+        var marker = changes.Count == 0 ? "变更" : "变更：" + string.Join("、", changes);
+        return $"【{marker}】{project.Title}";
+    }
+
     //创建项目待办回执
-    private async Task CreateProjectReceiptWorkflowAsync(WorkflowProjectModel project, string userId, string workflowId, DateTime createdOn, string issueUserId)
-    {
+    private async Task CreateProjectReceiptWorkflowAsync(WorkflowProjectModel project, string userId, string workflowId, DateTime createdOn, string issueUserId, string? todoName = null)
+    {
+        // Without a special name the to-dos carry the project title.
+        todoName ??= project.Title;
+
         var userName = await _identityService.GetUserNameAsync(userId);
         var issueUserName = await _identityService.GetUserNameAsync(issueUserId);
         var todo = await _sender.Send<TodoInfo>(new CreateTodoInfoCommand
         {
-            Name = project.Title,
+            Name = todoName,
             UserId = userId,
             UserName = userName,
             Status = TodoStatus.ToDo,
@@ -269,7 +302,7 @@
         //回执人待办
         var receiveTodo = await _sender.Send<TodoInfo>(new CreateTodoInfoCommand
         {
-            Name = project.Title,
+            Name = todoName,
             UserId = userId,
             UserName = userName,
             DataKey = project.Puid,
